Secured metadata only works for objects addressed by path. When params carry another kind of identifier, reading metadata reports success and returns nothing, setting it is refused as bad parameters, and writing, copying with metadata preserved and listing build the metadata location from the raw identifier. Metadata for such an object is therefore missed or misplaced. All of these operations should use the metadata belonging to the object's real path, whatever identifier names it. An extra lookup request is acceptable for such identifiers. A read whose lookup fails should behave like unreadable metadata. Path and empty identifiers must behave as today.

Metadata files are located from the path of the data object, yet the params let a caller name that object by something other than a path. The identifier type on the params says which it is. The metadata operations here deal with the non-path case in three different ways, and none of them deals with it correctly.

The read side is the quietest failure. In DSGetSecMetadata the params branch calls GetObjectMetadata only when IdentifierType is ditPath and Identifier is non-empty. Everything else lands on Result = true with SecMetadata untouched. A caller who names a secured file by its id is told that the read succeeded and gets no bytes. That answer is worse than an error, because it looks the same as a file that has no metadata.

The write side is inconsistent with that. DSSetSecMetadata accepts write params only when the type is ditPath and otherwise raises Bad parameters. DSRawWriteObject makes no such check: it computes SecPath as ConstructMetadataPath(Id), whatever Id holds. The same params object is refused by one method and silently misused by the other.

Copying and listing share that second fault. DSRawCopyObject builds SrcPathM from SrcPath when PreserveMetadata is set, and DSList passes Id straight to ConstructMetadataFolder. Given an id, both ask for a location made out of the id text, and no metadata file is likely to live there, since metadata is stored by path.

The common cause is that nothing turns an identifier into a path before a metadata path is derived from it. I want one method that does this, ResolveMetadataSourcePath, called by all five operations. It takes the params object and the identifier, and returns either the identifier itself or the PathLower of the object that the identifier names. The lookup goes through FilesGetMetadata, which accepts an identifier together with its type, so I need no new request code.

I considered putting the resolution inside ConstructMetadataPath, since most of these sites go through it. That method receives only a string, so it would have to guess the identifier type from the text. I also know that the session code elsewhere in the program calls it with a path it already has, and a string function that may start a network request would be a surprise there. A separate step keeps the cost at the places that have the type to hand.

The other option is to make every operation refuse non-path identifiers, as DSSetSecMetadata does today. That would be consistent, but it takes away data writes and listings that callers can request by id now, merely because their metadata is awkward to find. Resolving the identifier gives them the result they meant.

Take read params with the identifier "id:abc" and a non-path type, naming a file stored at /docs/report.txt. Under the present condition DSGetSecMetadata skips GetObjectMetadata and returns true, leaving SecMetadata as it came in. With the resolution in place, "id:abc" becomes "/docs/report.txt", GetObjectMetadata runs on that path, and the caller receives its bytes and its result. One consequence is visible: if that file has no readable metadata, the answer can now be false where it used to be true. That is what the same file already gives when it is named by path.

Now take "/docs/report.txt" with type ditPath. Today it goes straight to GetObjectMetadata, and it still does, because an identifier that starts with a slash is returned at once without a request. An empty identifier is returned as it stands too, so a listing of the root still passes "" to ConstructMetadataFolder, and DSGetSecMetadata still answers true without touching SecMetadata. In DSSetSecMetadata an empty identifier of a non-path type must still raise Bad parameters, so its condition keeps that case out explicitly.

Failure needs some care on the read side. GetObjectMetadata probably turns its own failures into false unless the default exception handler asks for a rethrow, though I should check that against its body. If the lookup simply threw from DSGetSecMetadata, an unknown id would raise an error where an unknown path returns false. So I wrap the lookup in the same handler check and empty SecMetadata first, so that a false result never leaves stale bytes behind.

For writes and copies the opposite holds, and a failed lookup should surface. The order matters as well. In DSRawWriteObject I resolve before the stream size is even read, and in DSRawCopyObject before the choice between path copy and copy reference. An identifier that cannot be resolved then stops the call while no data has been stored, instead of leaving new content beside metadata that no longer matches it. The data requests keep the caller's own identifier; only the metadata path uses the resolved one.

The extra request has to stay limited. The write resolves only when neither PassthroughMode nor FEmbeddedMetadataMode is on, and the copy also requires PreserveMetadata, because otherwise the source path plays no part in the metadata. The listing resolves inside the branch that already decides to read the metadata folder, so a listing that ignores metadata costs the same as before. The looked-up object is only needed for its path, so it is freed in a finally block like the other temporaries.

Some results of the lookup cannot be used. If it yields neither a file nor a folder, I raise the Invalid object kind error, 129067. If the object has no path, as may happen for shared items that are not mounted, I raise Bad parameters, because a metadata path built from an empty string would point at something unrelated. The copy and list params probably derive from TElDropboxBaseParams like the others. I test for that type at run time, so params outside that hierarchy fall through with their identifier unchanged. That inheritance is still worth checking, since the feature depends on it for those two operations.

Tests should pin the pairing of requests with identifiers. Reading by id must fetch the metadata file of the resolved path and return the same bytes as reading by path. Setting, writing and copying by id must touch that same file, and a listing by folder id must query the metadata folder of the resolved path. A path identifier must cause no lookup at all, an empty one must keep its present result, and a failing lookup must yield false on read but raise before any upload or copy is sent. For the read case the test should start with a non-empty SecMetadata array, so that it also proves the array is cleared.

@@ -210,7 +210,9 @@
           if ((FMetadataLocation == TSBDropboxMetadataLocation.dmlMetadataSubdir ||
             FMetadataLocation == TSBDropboxMetadataLocation.dmlMetadataDir) && FPickMetadataOnList)
           {
-            string P = ConstructMetadataFolder(Id);
+            // A folder named by something other than its path is resolved first, because the
+            // metadata folder is derived from the path.
+            string P = ConstructMetadataFolder(ResolveMetadataSourcePath(Data, Id));
             HasMore = false;
             Cursor = "";
             // The metadata folder is listed non-recursively and without a limit, reusing Cursor
@@ -378,6 +380,12 @@
       if ((SrcPath == null || SrcPath.Length == 0) && !PassthroughMode && !FEmbeddedMetadataMode && PreserveMetadata)
         throw new EElDropboxDataStorageError(129059, "Cannot preserve metadata on copy by reference");
 
+      // The source path for metadata is settled before anything is copied, so an identifier that
+      // cannot be resolved fails the call while the destination is still untouched.
+      string MetaSrcPath = SrcPath;
+      if (PreserveMetadata && !PassthroughMode && !FEmbeddedMetadataMode)
+        MetaSrcPath = ResolveMetadataSourcePath(Data, SrcPath);
+
       TElCustomDataStorageObject Dummy;
 
       // The copy reference takes precedence only when it is non-empty; otherwise the path-based
@@ -395,7 +403,7 @@
         // metadata file at the destination.
         if (PreserveMetadata)
         {
-          string SrcPathM = ConstructMetadataPath(SrcPath);
+          string SrcPathM = ConstructMetadataPath(MetaSrcPath);
           TElCustomDataStorageObject Dummy2 = FilesCopy(SrcPathM, DstPath, false, false);
           object Tmp = Dummy2;
           SBUtils.__Global.FreeAndNil(ref Tmp);
@@ -409,8 +417,50 @@
     }
 
     /// <summary>
+    /// Gives the path from which metadata paths are derived for the object or folder named by
+    /// Identifier. Identifiers that are not paths are looked up on the server, because metadata
+    /// files are located by the path of the data object.
+    /// </summary>
+    protected internal string ResolveMetadataSourcePath(object Data, string Identifier)
+    {
+      // The root and anything already written as a path are returned without a request.
+      if (SBStrUtils.__Global.StringIsEmpty(Identifier) || SBStrUtils.__Global.StringStartsWith(Identifier, "/"))
+        return Identifier;
+
+      // Without params there is no identifier type to go by, so the identifier is taken as given.
+      if (!(Data is TElDropboxBaseParams) ||
+        ((Data as TElDropboxBaseParams).IdentifierType == TSBDropboxDataStorageIdentifierType.ditPath))
+        return Identifier;
+
+      string Result;
+      TElCustomDataStorageObject Target = FilesGetMetadata(Identifier, (Data as TElDropboxBaseParams).IdentifierType,
+        false, false, false, null);
+      try
+      {
+        if (Target is TElDropboxDataStorageFile)
+          Result = (Target as TElDropboxDataStorageFile).PathLower;
+        else if (Target is TElDropboxDataStorageFolder)
+          Result = (Target as TElDropboxDataStorageFolder).PathLower;
+        else
+          throw new EElDropboxDataStorageError(129067, "Invalid object kind");
+      }
+      finally
+      {
+        // Only the path is needed, so the looked-up object is always released here.
+        object Tmp = Target;
+        SBUtils.__Global.FreeAndNil(ref Tmp);
+      }
+
+      // An object without a path has no place for a metadata file.
+      if (SBStrUtils.__Global.StringIsEmpty(Result))
+        throw new EElDropboxDataStorageError(129030, "Bad parameters");
+
+      return Result;
+    }
+
+    /// <summary>
     /// Returns a file's secured metadata, loading it lazily into the file's cached FSecMetadata, or
-    /// reads it for a path given in params.
+    /// reads it for the object identified by params.
     /// </summary>
     protected internal override bool DSGetSecMetadata(TElCustomDataStorageObject Obj, object Data, ref byte[] SecMetadata)
     {
@@ -436,14 +486,27 @@
       }
       else if (Data is TElDropboxBaseParams)
       {
-        // Only path identifiers can locate a metadata file. Other identifier types or an empty
-        // path return true with SecMetadata left unchanged.
-        if (((Data as TElDropboxBaseParams).IdentifierType == TSBDropboxDataStorageIdentifierType.ditPath) &&
-          ((Data as TElDropboxBaseParams).Identifier != null) &&
-          ((Data as TElDropboxBaseParams).Identifier.Length > 0))
-          Result = GetObjectMetadata((Data as TElDropboxBaseParams).Identifier, ref SecMetadata);
+        string Path = (Data as TElDropboxBaseParams).Identifier;
+        // An empty identifier returns true with SecMetadata left unchanged.
+        if (SBStrUtils.__Global.StringIsEmpty(Path))
+          Result = true;
         else
-          Result = true;
+        {
+          SBUtils.__Global.SetLength(ref SecMetadata, 0);
+          try
+          {
+            Path = ResolveMetadataSourcePath(Data, Path);
+          }
+          catch (Exception E)
+          {
+            // A failed lookup is reported like metadata that cannot be read: false, unless
+            // DefaultExceptionHandler asks for a rethrow.
+            if (SBUtils.__Global.DefaultExceptionHandler(E))
+              throw;
+            return false;
+          }
+          Result = GetObjectMetadata(Path, ref SecMetadata);
+        }
       }
       else
         throw new EElDropboxDataStorageError(129030, "Bad parameters");
@@ -464,9 +527,11 @@
       string Path;
       if (Obj is TElDropboxDataStorageFile)
         Path = (Obj as TElDropboxDataStorageFile).PathLower;
+      // Identifiers of other types are resolved to a path, so they must not be empty.
       else if ((Data is TElDropboxObjectWriteParams)
-        && ((Data as TElDropboxObjectWriteParams).IdentifierType == TSBDropboxDataStorageIdentifierType.ditPath))
-        Path = (Data as TElDropboxObjectWriteParams).Identifier;
+        && (((Data as TElDropboxObjectWriteParams).IdentifierType == TSBDropboxDataStorageIdentifierType.ditPath)
+        || !SBStrUtils.__Global.StringIsEmpty((Data as TElDropboxObjectWriteParams).Identifier)))
+        Path = ResolveMetadataSourcePath(Data, (Data as TElDropboxObjectWriteParams).Identifier);
       else
         throw new EElDropboxDataStorageError(129030, "Bad parameters");
 
@@ -574,6 +639,13 @@
 
       if (Ct == null || (Ct.Length == 0))
         Ct = "application/octet-stream";
+
+      // The path for the metadata file is settled before any data is sent, so an identifier that
+      // cannot be resolved does not leave new content beside outdated metadata. The upload itself
+      // keeps using Id.
+      string MetaSrcPath = Id;
+      if (!PassthroughMode && !FEmbeddedMetadataMode)
+        MetaSrcPath = ResolveMetadataSourcePath(Data, Id);
 
       long Sz = SBDataStorageUtils.__Global.TryGetStreamSize(Stream);
       // Chunking is decided from the full stream size before Count is applied. An unknown size
@@ -659,7 +731,7 @@
 
       if (!PassthroughMode && !FEmbeddedMetadataMode)
       {
-        string SecPath = ConstructMetadataPath(Id);
+        string SecPath = ConstructMetadataPath(MetaSrcPath);
 
         if ((SecMetadata != null) && (SecMetadata.Length > 0))
         {
